DrawableEvents still carries ceremony from older C# habits. It blocks instantiation with an empty private constructor, builds its static fields away from their declarations, and wraps one monitor exit in a full disposable pattern, with a virtual overload, a flag that is always true and a second private method doing the same thing. A reader has to trace all of that to learn that a lock is taken and released. Please bring the class down to plain current idioms, with comments that match. Locking, start-up order and the way Drawable uses the class must stay as they are.

DrawableEvents is a holder of static state: a table of handlers, the object that guards it, and a small Lock type that enters the monitor on construction and leaves it on disposal. The behaviour is sound. What bothers me is how much text it takes to say so. Several constructs express an intention the language can state directly, and a maintainer has to rule out hidden meaning in each of them before touching the locking.

The first is the class declaration. It is sealed and has an empty private constructor, which is the old way of saying that nobody should create one. That only stops outside code; the class could still instantiate itself, and an instance member added by accident would compile. A static class says the same thing and has the compiler enforce both halves. With no instance side left, the region that separated class members from the rest distinguishes nothing, so it goes too.

Next is the initialisation. Both syncObject_ and FrameCompleted are declared bare and then assigned in the static constructor, far from the declarations. Nothing at the declaration tells a reader that the lock object exists from the start and is never replaced. Initialising both where they are declared answers that on the spot, and marking syncObject_ readonly turns the second point into a rule. That matters for a monitor target, because swapping the object midway would leave two threads holding different locks.

Order deserves care here. Today the constructor creates the lock object, then the table, then registers CleanUp and passes the callback to the native side. Static field initialisers run in textual order and finish before the static constructor body, so the last two steps still find both objects in place. The declarations currently have the table first, however, so I put the Fields region above Events to keep the lock object first. The map's constructor takes no arguments and probably would not care, but keeping the sequence is free.

I keep the static constructor itself. The registration and the callback hand-over are real work with side effects and do not belong in a field initialiser. Its presence also keeps the timing: with an explicit static constructor, the runtime runs the type's initialisation at first access instead of at some earlier moment of its own choosing. Its summary does have to change, because it currently says that it creates the lock and the table.

The Lock type is where most of the excess sits. Dispose calls Dispose(true), which tests disposing, calls Monitor.Exit on syncObject_, and then control returns to GC.SuppressFinalize. Lock has no finaliser, so there is nothing to suppress and nobody to pass false. The private Unlock method contains the same Monitor.Exit call and nothing in the type calls it. The MarshalAs attribute on the bool parameter describes native marshalling for a method that is purely managed. One Dispose that exits the monitor covers all of this, and the interop using directive then has no purpose.

Take an ordinary use: Drawable opens a using block on a new DrawableEvents.Lock and adds a handler for its instance id. Under the present lines the monitor count goes from 0 to 1 in the constructor, and at the end of the block Dispose passes true, the test succeeds, Exit brings the count to 0, and the finaliser call does nothing. Under the new lines the count goes from 0 to 1 and Dispose brings it straight back to 0. If the same thread already holds the monitor, the counts are 1, 2 and 1 in both versions.

The awkward case is disposing the same Lock twice. Today the second call reaches Monitor.Exit again, and if the thread no longer owns the monitor that throws SynchronizationLockException. The shorter Dispose does exactly the same. I considered a released flag to make it harmless, but that would hide a mistake that now surfaces, and it would be a change in behaviour that this cleanup has no business making.

I also thought about dropping Lock altogether in favour of the lock statement. That would mean exposing syncObject_ to Drawable, which relies on the nested type by name, so Lock stays with its public constructor and remains a class. Turning it into a struct would be worse, since a default value would release a monitor it never entered. Inside DrawableEvents there is no such obstacle: CleanUp can lock syncObject_ directly. It is the same monitor, still released if Clear throws, without a named variable that is never read.

Two restrictions tighten. Lock becomes sealed, because a single non-virtual Dispose leaves nothing useful to override, and DrawableEvents can no longer serve as the type of a variable or a type argument. Drawable only constructs the lock and calls Add and Remove on the table, so it is unaffected; a build of the whole program will settle whether anything else derives from Lock, which I doubt. I leave FrameCompleted assignable, as I have not checked that nobody sets it from elsewhere.

The comments need the same attention, since several name the mechanism: the header says CleanUp works under the nested Lock, and the constructor of Lock refers to the static constructor and Dispose(true). A test worth having would open a Lock, check with Monitor.TryEnter from another thread, through a CleanUp call that must wait, that the table is guarded, then dispose and see CleanUp finish. A second should add a handler through the using form and confirm that an exception inside the block still frees the monitor.

@@ -1,37 +1,25 @@
 /*
  * Routes the native frame-completed event of drawables to managed handlers stored in one static
  * EventHandlerMap keyed by drawable instance id. The native callback raises the handlers for its
- * sender's id, and CleanUp empties the table under the nested Lock, which holds syncObject_.
+ * sender's id, and CleanUp empties the table while holding syncObject_. Code outside the class takes
+ * that same monitor through the nested Lock.
  */
 #pragma warning disable 1591
 
 namespace Daldatec.Engine
 {
 	using System;
-	using System.Runtime.InteropServices;
 
-	internal sealed class DrawableEvents
+	internal static class DrawableEvents
 	{
 		#region Methods
 
-		private DrawableEvents()
-		{
-		}
-		
-		#endregion // Methods
-
-		#region Class Members
-
-		#region Methods
-
 		/// <summary>
-		/// Runs on first use: creates the lock and the table, registers CleanUp and hands the
-		/// native side the callback.
+		/// Runs on first use, after the field initializers have created the lock and the table:
+		/// registers CleanUp and hands the native side the callback.
 		/// </summary>
 		static unsafe DrawableEvents()
 		{
-			syncObject_ = new Object();
-			FrameCompleted = new Daldatec.Internal.Engine.EventHandlerMap<EventHandler>();
 			Daldatec.Internal.Engine.Api.RegisterForCleanUp(CleanUp);
 			NativeMethods.cam_set_event_callback("CamDrawable_frameCompleted", new CamDrawable_frameCompleted(on_CamDrawable_frameCompleted));
 		}
@@ -46,59 +34,42 @@
 
 		internal static void CleanUp()
 		{
-			// The using block releases the monitor even if Clear throws.
-			using (Lock locked = new Lock())
+			// The same monitor that code outside the class holds through Lock.
+			lock (syncObject_)
 			{
 				FrameCompleted.Clear();
 			}
 		}
 		#endregion // Methods
 
+		#region Fields
+
+		// Declared first so that it is created first: static initializers run in textual order.
+		private static readonly Object syncObject_ = new Object();
+
+		#endregion // Fields
+
 		#region Events
 
-		internal static Daldatec.Internal.Engine.EventHandlerMap<EventHandler> FrameCompleted;
+		internal static Daldatec.Internal.Engine.EventHandlerMap<EventHandler> FrameCompleted =
+			new Daldatec.Internal.Engine.EventHandlerMap<EventHandler>();
 
 		#endregion // Events
 
-		#region Fields
-
-		private static Object syncObject_;
-
-		#endregion // Fields
-
-		#endregion // Class Members
-
-		internal class Lock : IDisposable
+		/// <summary>
+		/// Holds syncObject_ from construction until Dispose; meant for a using statement.
+		/// </summary>
+		internal sealed class Lock : IDisposable
 		{
 			public Lock()
 			{
-				// Enters syncObject_, which the static constructor creates before anything else.
-				// The monitor is left again by Dispose(true).
 				System.Threading.Monitor.Enter(syncObject_);
 			}
 
-			private void Unlock()
+			public void Dispose()
 			{
 				System.Threading.Monitor.Exit(syncObject_);
 			}
-
-			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-			{
-				if (disposing)
-				{
-					System.Threading.Monitor.Exit(syncObject_);
-				}
-			}
-
-			#region IDisposable Members
-
-			public void Dispose()
-			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
-			}
-
-			#endregion // IDisposable Members
 		}
 	}
 }
